The pressure curve is checked against a single profile whose middle point lands on 80,80, so mixing up its horizontal and vertical positions would go unnoticed. Cover more profiles, including one with distinct middle coordinates and a straight one across the whole range. Also check that a graph which already shows one profile draws the next one properly. Keep the existing expectation.

The present test fixes one set of points, feeds them to a fresh CSensitivityGraphData through WCUtils.ScaleToNewRange and compares BezierString with one literal. The arithmetic behind it is simple: the profile's range from 1 to 8191 spans 8190 units, the plot runs from 10 to 190, so 455 units are 10 on the plot. The weakness is in the chosen middle point. Its pressure 3186 becomes 80, and its output 5006 becomes 190 minus 110, which is also 80. The expected text therefore says Q 80,80, and it reads the same if the two coordinates trade places on their way into the string.

A profile with distinct middle coordinates closes that gap. With a low point at 1821, a middle point at 3641 and 3186, and a high point at 6371, the scaled values are 50, 90, 120 and 150, so the expected curve is M 10,190 L 50,190 Q 90,120 150,10 L 190,10. A swap would now print Q 120,90 and fail. I keep the old points as the first case with the very same expected string, so nothing that is pinned today is given up.

The second useful case is the boundary. A straight profile has its low point at 1 and its high point at 8191, with the middle at 4096 on both axes. The ends should land exactly on the plot's margins and the middle on 100,100, giving M 10,190 L 10,190 Q 100,100 190,10 L 190,10. Here the flat pieces at either end shrink to nothing, and the path should still contain them. The middle coordinates coincide again, which is fine because the other profile already tells the axes apart.

Parameterising the existing test handles separate profiles, but each case starts with a new graph. The page probably keeps its graph while profiles change, so one more test feeds two profiles in succession to the same object and expects only the second curve. A leftover threshold, maximum or middle point from the first would show up in the string, since all four plotted values differ between the two: 20, 80, 80 and 170 against 50, 90, 120 and 150. The low and high points move inwards without crossing the middle, so the test demands nothing about points that pass each other.

Both tests need the same three update calls, and copying them would invite the copies to drift apart. I move them into a small private helper that takes the points and keeps the order used now: low, high, then middle. The outputs of the low and high points stay fixed at 1 and 8191 there, because they define the range that is being scaled and no case varies them. All chosen inputs scale to whole numbers, so the expected strings do not depend on how fractions would be printed.

@@ -14,18 +14,29 @@
         /// under "@pensettingstippressureprofile") through WCUtils.ScaleToNewRange, from the range of
         /// the low and high points' outputs onto the plot: pressure to the right, output upwards.
         /// </summary>
-        [Fact]
-        public void SensitivityGraph_ProfilePointsAreScaledOntoThePlotAsThePageFeedsThem()
+        [Theory]
+        [InlineData(456.0, 3186.0, 5006.0, 7281.0, "M 10,190 L 20,190 Q 80,80 170,10 L 190,10")]
+        [InlineData(1821.0, 3641.0, 3186.0, 6371.0, "M 10,190 L 50,190 Q 90,120 150,10 L 190,10")]
+        [InlineData(1.0, 4096.0, 4096.0, 8191.0, "M 10,190 L 10,190 Q 100,100 190,10 L 190,10")]    // straight, over the whole range
+        public void SensitivityGraph_ProfilePointsAreScaledOntoThePlotAsThePageFeedsThem(double lowX, double midX, double midY, double highX, string curve)
         {
-            double lowX = 456, lowY = 1, midX = 3186, midY = 5006, highX = 7281, highY = 8191;
             var graph = new CSensitivityGraphData("Tip", "Pressure", "Output", 200.0);
 
-            graph.UpdateClickThresholdSlider(WCUtils.ScaleToNewRange(lowX, lowY, highY, graph.Margin, graph.GraphMax));
-            graph.UpdateMaxPressureSlider(WCUtils.ScaleToNewRange(highX, lowY, highY, graph.Margin, graph.GraphMax));
-            graph.UpdateSensitivitySlider(WCUtils.ScaleToNewRange(midX, lowY, highY, graph.Margin, graph.GraphMax), WCUtils.ScaleToNewRange(midY, lowY, highY, graph.GraphMax, graph.Margin));
+            FeedProfile(graph, lowX, midX, midY, highX);
 
             // the plot runs from 10 to 190; 455 of the profile's range is 10 on it
-            Assert.Equal("M 10,190 L 20,190 Q 80,80 170,10 L 190,10", graph.BezierString);
+            Assert.Equal(curve, graph.BezierString);
+        }
+
+        [Fact]
+        public void SensitivityGraph_NextProfileReplacesTheCurveOfTheOneBefore()
+        {
+            var graph = new CSensitivityGraphData("Tip", "Pressure", "Output", 200.0);
+
+            FeedProfile(graph, 456.0, 3186.0, 5006.0, 7281.0);
+            FeedProfile(graph, 1821.0, 3641.0, 3186.0, 6371.0);
+
+            Assert.Equal("M 10,190 L 50,190 Q 90,120 150,10 L 190,10", graph.BezierString);
         }
 
         [Fact]
@@ -69,5 +80,17 @@
             Assert.Equal(y, canvas.Y);
             Assert.Equal(canvas.CanvasSideLength / 2, canvas.CanvasBisector);
         }
+
+        /// <summary>
+        /// Scales a profile's points onto the graph's plot: the low point, the high point, then the middle one.
+        /// </summary>
+        private static void FeedProfile(CSensitivityGraphData graph, double lowX, double midX, double midY, double highX)
+        {
+            const double lowY = 1, highY = 8191;
+
+            graph.UpdateClickThresholdSlider(WCUtils.ScaleToNewRange(lowX, lowY, highY, graph.Margin, graph.GraphMax));
+            graph.UpdateMaxPressureSlider(WCUtils.ScaleToNewRange(highX, lowY, highY, graph.Margin, graph.GraphMax));
+            graph.UpdateSensitivitySlider(WCUtils.ScaleToNewRange(midX, lowY, highY, graph.Margin, graph.GraphMax), WCUtils.ScaleToNewRange(midY, lowY, highY, graph.GraphMax, graph.Margin));
+        }
     }
 }
